When the batch export wizard finishes, the operation log does not describe the export that was actually started. A PDF export with no file name runs under a default name, yet the log shows an empty one. The log also never says which file type was produced, and of the option checkboxes it mentions only the background colour. The numeric file type is interpreted separately for the permission check and for starting the export. We want one reading of it, and a log entry giving the file type, the real name and every option. Exports and permission results must not change.

The root of the problem is that ExportOptionStepResult stops halfway. It exposes FileType as a bare int and FileName as the user left it, and everyone who needs meaning out of those two works it out alone. DealLastStep does so for the permission check, again when it chooses between Excel and PDF, and again when it chooses the Excel version. ToString does not do it at all, and that is why the log text drifts away from the export.

The clearest symptom is the PDF name. In the PDF branch a local called tempExportFilename receives "批量导出pdf" when FileName is empty, and that local goes to BatchExportCommon. Nothing carries it back to the step result, so ToString still appends the raw FileName. Someone reading the operation log sees a name label with nothing after it, although the export does have a name.

Take file type 2 with an empty name and the background checkbox off. Today the permission string is "Pdf", the export is registered as "批量导出pdf", and the option part of the log reads "不导出背景色、导出的文件名为：" and ends there. Nothing in that text tells the reader that it was a PDF, or whether print labels, enum titles, empty forms or form styles were requested.

With the new lines, and the other four checkboxes off as well, the permission string and the registered name are the same as before. The log part becomes "不导出背景色、不导出打印标签、不导出枚举标题、不导出空表、不导出表样格式、导出的文件名为：批量导出pdf、导出的文件类型为：Pdf". The phrases that exist now keep their wording, and the file name still follows the background choice, only with the other options between them.

An Excel example shows the other side. With file type 1, the name "月报" and every checkbox on, the present code asks CanExport about "Excel", builds the parameter with ExcelType.Excel2007 and logs "导出背景色、导出的文件名为：月报". Under the new lines the permission question and the Excel version are identical, while the log lists all five options without the "不" prefix and closes with "导出的文件类型为：Excel2007".

I want the interpretation to live where the value is read, so ExportOptionStepResult gains an OutputFormat enum and a Format property derived from FileType. The rule is copied exactly: 0 is Excel2003, 1 is Excel2007, anything else is Pdf. It is tempting to reject unknown numbers such as 3 or -1 at this point, but today they lead to a PDF export, and turning that into an error would be a separate decision.

The permission name needs some care, because the string CanExport receives for the newer Excel format is "Excel", not "Excel2007". If I simply passed the enum's name, that one format would be looked up under a different key. A small PermissionType property therefore spells out all three strings. Those names probably match stored permission settings, so they should not depend on how somebody later chooses to name an enum member.

ExportFileName holds the name the export really runs under. The fallback applies only to PDF, as it does now. An Excel export with an empty name still passes the empty name on, and its log still shows an empty name, which in that case is the truth about what was handed over. I do not invent a default for Excel, since that would alter the export rather than describe it.

I considered the smaller fix of writing the fallback back into FileName inside the PDF branch. FileName has a private setter, so that would mean opening it up and letting DealLastStep mutate a result object halfway through. It would also leave the numeric comparisons scattered around. Derived properties keep FileName and FileType as what the user chose, and both remain available to any other code that reads them.

Once the format is a single value, the long if/else that starts the export shrinks to one choice between two private methods. StartExcelExport builds the ExportExcelParameter and calls ExportAsyncExcels; StartPdfExport builds the BatchExportCommon, registers it and queues the work. Each takes the locals DealLastStep already has and reads the step results from the fields. The arguments go over in the same order and with the same values as before.

One ordering detail has to survive the move. RegisterExport must run before BatchExportPDF is handed to AsyncDo, because the Guid it yields is what gets returned while the PDF work runs in the background. I keep that sequence and put the explanation beside it. The manager variable stays where it is created and is passed in as an argument, so the question of whether building it has any effect for a PDF run does not arise.

For callers nothing moves. The wizard creates the class with new ExportFinish() and holds it as an IFinishWizard, so the parameterless construction and the interface method stay as they are. A denied permission still follows the same check with the same type string, and a started export still yields a Guid. The visible difference is confined to the detail text of the log entry.

That text does get longer, by four option phrases and the file type. If the log store limits the length of the detail, the option part is at some risk, so the width of that column still has to be checked. The addition itself is short and of fixed size apart from the file name, so I consider the risk small.

Tests should pin the mapping first: 0, 1, 2 and an odd value such as 7 must give Excel2003, Excel2007, Pdf and Pdf, with permission strings "Excel2003", "Excel", "Pdf" and "Pdf". Next come the names: an empty one becomes "批量导出pdf" for PDF and stays empty for both Excel formats, while a filled one is never touched. Finally ToString should be compared in full for the two examples above, since a swapped flag among five similar phrases is the easiest mistake to make here.

@@ -33,7 +33,7 @@
 namespace CaltaFen.ROL.Portal.Modules.DataImportExport.DataImportExport
 {
 	/// <summary>
-	/// Reads the export-option step (slot 5) into typed flags, a file name and a numeric file type,
+	/// Reads the export-option step (slot 5) into typed flags, a file name and an output format,
 	/// for DealLastStep and the operation log.
 	/// </summary>
 	class ExportOptionStepResult
@@ -47,6 +47,53 @@
 		public string FileName { get; private set; }
 
 		public int FileType { get; private set; }
+
+		/// <summary>
+		/// The kinds of file the wizard can produce.
+		/// </summary>
+		public enum OutputFormat
+		{
+			Excel2003,
+			Excel2007,
+			Pdf
+		}
+
+		/// <summary>
+		/// The meaning of FileType: 0 is Excel2003, 1 is Excel2007 and any other value, such as 2,
+		/// is Pdf.
+		/// </summary>
+		public OutputFormat Format
+		{
+			get
+			{
+				return FileType == 0 ? OutputFormat.Excel2003
+					: FileType == 1 ? OutputFormat.Excel2007 : OutputFormat.Pdf;
+			}
+		}
+
+		/// <summary>
+		/// The name ExportPermissions is asked about. Excel2007 goes by "Excel" there.
+		/// </summary>
+		public string PermissionType
+		{
+			get
+			{
+				return Format == OutputFormat.Excel2003 ? "Excel2003"
+					: Format == OutputFormat.Excel2007 ? "Excel" : "Pdf";
+			}
+		}
+
+		/// <summary>
+		/// The name the export runs under. A PDF export with an empty file name falls back to a
+		/// fixed default name; an Excel export uses FileName as it is.
+		/// </summary>
+		public string ExportFileName
+		{
+			get
+			{
+				return Format == OutputFormat.Pdf && string.IsNullOrEmpty(FileName) ? "批量导出pdf" : FileName;
+			}
+		}
 
 		/// <summary>
 		/// Expects allStepInfo[5]._info to be a MsgExportOption. Each checkbox value goes through
@@ -74,14 +121,19 @@
 		}
 
 		/// <summary>
-		/// Appended to the operation log detail. It reports only the background-colour choice and
-		/// the file name.
+		/// Appended to the operation log detail. It reports every option, the name the export runs
+		/// under and the output format.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(100);
 			sb.Append(this.IsExportBG ? "" : "不").Append("导出背景色、");
-			sb.Append("导出的文件名为：").Append(this.FileName);
+			sb.Append(this.IsExportPL ? "" : "不").Append("导出打印标签、");
+			sb.Append(this.IsExportEnumTitle ? "" : "不").Append("导出枚举标题、");
+			sb.Append(this.IsExportNullForm ? "" : "不").Append("导出空表、");
+			sb.Append(this.IsExportFormStyleFormat ? "" : "不").Append("导出表样格式、");
+			sb.Append("导出的文件名为：").Append(this.ExportFileName);
+			sb.Append("、导出的文件类型为：").Append(this.Format.ToString());
 
 			return sb.ToString();
 		}
@@ -119,10 +171,7 @@
 				, _periodTaskStepResult.Period
 				, starDimension
 				, _periodTaskStepResult.PeriodSelectInfo);
-			// FileType 0 maps to "Excel2003" and 1 to "Excel". Any other value, such as 2, maps to
-			// "Pdf", and the same split later picks the Excel or PDF branch.
-			string exportType=_exportStepResult.FileType==0 ? "Excel2003" : _exportStepResult.FileType==1 ? "Excel" : "Pdf";
-			bool permissions=ExportPermissions.CanExport(exportType,_periodTaskStepResult.TaskId);
+			bool permissions=ExportPermissions.CanExport(_exportStepResult.PermissionType,_periodTaskStepResult.TaskId);
 			// The permission check runs before anything is exported. On denial the method returns
 			// a message string instead of a Guid, and the caller can tell the two results apart by
 			// type.
@@ -152,32 +201,10 @@
 			{
 				forms.Add(new FormInfo(this._formStepResult.Forms[i], this._formStepResult.FormTitles[i]));
 			}
-			Guid key;
 			//启动导出线程
-			if (_exportStepResult.FileType == 0 || _exportStepResult.FileType == 1)
-			{
-				ExportExcelParameter parameter = new ExportExcelParameter(_exportStepResult.FileName
-				 , _exportStepResult.FileType == 0 ? ExcelType.Excel2003 : ExcelType.Excel2007
-				 , model.Domain
-				 , HttpContext.Current.Request.ApplicationPath);
-                key = manager.ExportAsyncExcels(parameter
-                    , forms
-                    , selectEntityInfos
-                    , rolContext
-                    , _periodTaskStepResult.DataAreaCode
-                    , _periodTaskStepResult.TaskId
-                    , _periodTaskStepResult.Period);
-            }
-			else
-			{
-				// A PDF export with an empty file name falls back to a fixed default name.
-				string tempExportFilename = string.IsNullOrEmpty(_exportStepResult.FileName) ? "批量导出pdf" : _exportStepResult.FileName;
-                BatchExportCommon batchExportCommon = new BatchExportCommon(tempExportFilename, exportCon, _periodTaskStepResult.DataAreaCode, _periodTaskStepResult.TaskId, selectEntityInfos, forms);
-				// The export is registered to obtain its key before BatchExportPDF is queued. That
-				// way the Guid can be returned while the PDF work runs asynchronously.
-				key = batchExportCommon.RegisterExport();
-				((Nep.Async.IAsyncHandler)rolContext).AsyncDo(batchExportCommon.BatchExportPDF);
-			}
+			Guid key = _exportStepResult.Format == ExportOptionStepResult.OutputFormat.Pdf
+				? StartPdfExport(exportCon, forms, selectEntityInfos, rolContext)
+				: StartExcelExport(manager, forms, selectEntityInfos, rolContext, model);
 			
 			//写日志
 			StringBuilder logDetail = new StringBuilder();
@@ -191,6 +218,50 @@
 			WriteLog(LogKind.Operation, "数据批量导出详细信息", logDetail.ToString(), GetUserId(model.Context), "数据批量导出",model.Context);
 			// The Guid identifies the running export and is what the wizard uses to open its
 			// progress window.
+			return key;
+		}
+
+		/// <summary>
+		/// Starts an Excel export in the chosen version and returns its key.
+		/// </summary>
+		private Guid StartExcelExport(ExportManager manager
+			, List<FormInfo> forms
+			, List<CaltaFen.ROL.Export.EntityInfo> selectEntityInfos
+			, Nep.IContext rolContext
+			, Model model)
+		{
+			bool isExcel2003 = _exportStepResult.Format == ExportOptionStepResult.OutputFormat.Excel2003;
+			ExportExcelParameter parameter = new ExportExcelParameter(_exportStepResult.ExportFileName
+				, isExcel2003 ? ExcelType.Excel2003 : ExcelType.Excel2007
+				, model.Domain
+				, HttpContext.Current.Request.ApplicationPath);
+			return manager.ExportAsyncExcels(parameter
+				, forms
+				, selectEntityInfos
+				, rolContext
+				, _periodTaskStepResult.DataAreaCode
+				, _periodTaskStepResult.TaskId
+				, _periodTaskStepResult.Period);
+		}
+
+		/// <summary>
+		/// Queues a PDF batch export on the context's async handler and returns its key.
+		/// </summary>
+		private Guid StartPdfExport(ExportCondition exportCon
+			, List<FormInfo> forms
+			, List<CaltaFen.ROL.Export.EntityInfo> selectEntityInfos
+			, Nep.IContext rolContext)
+		{
+			BatchExportCommon batchExportCommon = new BatchExportCommon(_exportStepResult.ExportFileName
+				, exportCon
+				, _periodTaskStepResult.DataAreaCode
+				, _periodTaskStepResult.TaskId
+				, selectEntityInfos
+				, forms);
+			// The export is registered to obtain its key before BatchExportPDF is queued. That
+			// way the Guid can be returned while the PDF work runs asynchronously.
+			Guid key = batchExportCommon.RegisterExport();
+			((Nep.Async.IAsyncHandler)rolContext).AsyncDo(batchExportCommon.BatchExportPDF);
 			return key;
 		}
 
